When the sister company's HTTP endpoint answers that it is busy (429 or 503), the settlement push writes one error to the log and gives up, so a short overload on their side leaves the washbay invoice unsettled there until someone notices. Such a settlement should be offered again after a short pause that respects any wait the endpoint asks for. Keep it bounded: three posts at most, and no single pause over ten seconds, since the caller waits for the push. Never repeat after any other failure, because the settlement may already be booked.

On the TOKEN_API route the present code serializes the settlement, builds one request message, sends it once and looks at IsSuccessStatusCode. Anything that is not a success ends in one error entry holding the remote order number and the status code, and the comment above that check says outright that a rejection is not retried. Nothing in this branch keeps the settlement for later, so after that log entry the push is simply over.

That is right for a 400 or a 401, where the same request would fail again. It is a poor answer to a 429 or a 503. Those two statuses say that the endpoint is not taking work at this moment, and the same payload a second or two later has a fair chance of going through. Today both kinds of answer are treated alike, and the cost is a local invoice whose counterpart on the partner's side never hears of it.

The choice that needs most care is which failures to repeat, because this message is about money. A 500 or a 504 can arrive after the partner has already stored the settlement, and so can a timeout. The payload does carry invoiceNo as SourceSyncId, and the receiving side probably uses it to recognise a repeat, but I can't confirm that from here. So I limit repeats to the two statuses that mean the request was turned away, and leave every other status as final.

Exceptions follow the same rule. If SendAsync throws, the exception leaves the new helper and lands in the existing catch, which logs it as it does now. I considered catching HttpRequestException inside the loop, since a refused connection is also harmless to repeat, but the same exception type covers connections that break after the body has been sent. Telling these apart reliably is more than this change should take on.

The loop can't just wrap the existing SendAsync call, because HttpClient refuses to send the same HttpRequestMessage twice. Each attempt therefore needs its own message, with its own StringContent and its own headers. That is why building the request moves into PostSettlementWithRetryAsync together with the send. The JSON string is produced once before that, so every attempt carries an identical body and the same SourceSyncId. The headers keep their present condition: with a blank key neither is sent.

For the pause I use one second after the first attempt and two after the second, and let the Retry-After header lengthen it. The header comes in two forms, a number of seconds or a date, and the typed RetryAfter property exposes them as Delta and Date. The date form becomes a span by subtracting the current UTC time. If the result is zero, negative or absent, the comparison with the backoff fails and the backoff is used, so an outdated date can't cause an immediate hammering or a negative delay.

A partner can also ask for a very long wait. Cutting a request for two minutes down to ten seconds would ignore what they asked and most likely earn another refusal. Holding the caller for two minutes is worse. So when the wanted pause is above SettlementPushMaxDelay, the helper returns the busy response straight away and it is logged as a rejection, which is what happens today. A pause of exactly ten seconds is still honoured.

Take a partner that answers 503 without Retry-After and then 200. Under the present lines the first answer is final: the log gets its error with status 503 and the settlement is not delivered. Under the new ones the helper sees a busy status on attempt 1, waits one second, posts the same JSON again and returns the 200, so the success check passes and no error is written.

Now take a 429 with a Retry-After of 5 seconds on every answer. At present there is one post and one error with 429. With the change there are three posts with five seconds between them, because 5 exceeds both the one-second and the two-second backoff, and then the same error with 429. If the header says 120 instead, there is still exactly one post and one error. The message text stays the same in every case, and it appears at most once per push, because only the last response reaches the check.

The visible price is time. Without a Retry-After header a partner that stays busy costs three seconds of pauses, and with one it can cost up to twenty, on top of the three round trips. Whatever awaits the push probably sits in an invoicing request, so I state this in the summary comment. Moving the push to a background queue would avoid the wait, but it needs storage and a worker that reach well beyond this method, and the bounds keep the delay tolerable.

Disposal needs a little attention too. The helper disposes each busy response before it pauses, so a connection isn't tied up during the wait, and it hands the last response to the caller, whose using declaration disposes it. The request of the final attempt is disposed when the helper returns, which is harmless since the caller only reads the status. Apart from the loop, the comments that promise a single post have to be corrected: the opening file comment and the one on rejections.

Tests should run against a stub message handler that counts requests and records their bodies. They should pin down that 503 then 200 gives two posts with equal bodies and no error, that a constant 503 stops at three posts with one error, that 500 and a thrown exception each give a single post, and that a Retry-After of 120 seconds gives a single post as well. One more case should check that the authorization and token headers are present on the second attempt, since that is the easiest thing to lose when requests are rebuilt.

@@ -3,12 +3,14 @@
  * intercompany_partners. The partner's connection mode picks the route. DIRECT_DB opens a
  * connection to the partner's database and hands the settlement to
  * CompleteIntercompanySettlementAndEmailAsync. TOKEN_API posts JSON to the partner's HTTP
- * endpoint. Exceptions are caught and logged, so a failed push never reaches the caller.
+ * endpoint, and repeats the post a few times while that endpoint answers that it is busy.
+ * Exceptions are caught and logged, so a failed push never reaches the caller.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Data.Common;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -19,9 +21,16 @@
 {
     public partial class WashbayInvoicingService : IWashbayInvoicingService
     {
+        // Counts the first post as well as the repeats.
+        private const int SettlementPushMaxAttempts = 3;
+
+        // A partner that asks for a longer pause than this is not waited for.
+        private static readonly TimeSpan SettlementPushMaxDelay = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Does nothing when no partner is active, the mode is neither route, or that route's
-        /// database name or URL is blank.
+        /// database name or URL is blank. On the TOKEN_API route a busy partner keeps the caller
+        /// waiting through the pauses between attempts.
         /// </summary>
         private async Task PushSettlementToSisterCompanyAsync(int remoteOrderNo, string invoiceNo, decimal amount, int localOrderNo, string user)
         {
@@ -68,7 +77,8 @@
                     string targetUrl = apiUrl.TrimEnd('/') + "/api/intercompany/v1/washbays/invoices/sync";
 
                     // On this route the local order number is sent as InvoiceNo and invoiceNo as
-                    // SourceSyncId, unlike the direct-database call.
+                    // SourceSyncId, unlike the direct-database call. The payload is serialized once,
+                    // so every attempt carries the same SourceSyncId.
                     var payload = new
                     {
                         RemoteOrderNo = remoteOrderNo,
@@ -79,18 +89,8 @@
                     };
 
                     string jsonPayload = JsonSerializer.Serialize(payload);
-                    using var req = new HttpRequestMessage(HttpMethod.Post, targetUrl);
-                    req.Content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
-
-                    // With a blank key the request is sent without either header.
-                    if (!string.IsNullOrWhiteSpace(apiKey))
-                    {
-                        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
-                        req.Headers.Add("X-Intercompany-Token", apiKey);
-                    }
-
-                    using var response = await _httpClient.SendAsync(req);
-                    // A rejection is only logged with its status code and is not retried.
+                    using var response = await PostSettlementWithRetryAsync(targetUrl, jsonPayload, apiKey);
+                    // A rejection that gets this far is final and only logged with its status code.
                     if (!response.IsSuccessStatusCode)
                     {
                         _logger.LogError("Sister company rejected intercompany washbay settlement for remote order #{RemoteOrderNo} with status {StatusCode}", remoteOrderNo, (int)response.StatusCode);
@@ -102,5 +102,53 @@
                 _logger.LogError(ex, "Failed to push intercompany washbay settlement to sister company for remote order #{RemoteOrderNo}", remoteOrderNo);
             }
         }
+
+        /// <summary>
+        /// Posts the settlement and repeats it while the partner answers 429 or 503. Returns the
+        /// last response, which the caller disposes.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostSettlementWithRetryAsync(string targetUrl, string jsonPayload, string apiKey)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // A request message can be sent only once, so every attempt builds its own.
+                using var req = new HttpRequestMessage(HttpMethod.Post, targetUrl);
+                req.Content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
+
+                // With a blank key the request is sent without either header.
+                if (!string.IsNullOrWhiteSpace(apiKey))
+                {
+                    req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
+                    req.Headers.Add("X-Intercompany-Token", apiKey);
+                }
+
+                var response = await _httpClient.SendAsync(req);
+
+                // Other failures, such as 500 or 504, may follow a settlement that is already
+                // booked, so they are never repeated.
+                bool isBusy = response.StatusCode == HttpStatusCode.TooManyRequests
+                    || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+                TimeSpan delay = GetSettlementRetryDelay(response, attempt);
+                if (!isBusy || attempt >= SettlementPushMaxAttempts || delay > SettlementPushMaxDelay)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// One second after the first attempt, doubling each time, or the partner's Retry-After
+        /// when that is longer.
+        /// </summary>
+        private static TimeSpan GetSettlementRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            TimeSpan backoff = TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            return requested > backoff ? requested.Value : backoff;
+        }
     }
 }
